The disk list of the host stats comes out wrong on many ordinary Linux machines. When df cannot read a single mount (a FUSE or portal mount the user may not enter is enough), it still prints every other disk but exits non-zero. The fallback df then runs as well. The disk section ends up holding two tables, and each real disk is listed twice. The second copy is shown roughly 1024 times too small, and filesystems that should have been filtered out appear too. Only the disks from the first listing should be reported.

The disk part of the remote command is a df call with POSIX output, byte blocks and a set of -x filters for pseudo filesystems. It is chained with || to a plain df -P -k for systems whose df lacks those options. That chain assumes the first df either works completely or prints nothing. GNU df does not behave that way. It exits with status 1 as soon as any single mount fails to stat, yet it still writes its full table for all the other mounts to stdout. Stderr goes to /dev/null, so nothing signals the failure. The shell sees the non-zero status and runs the fallback. The DISK section therefore receives two complete df listings, one after the other.

ParseDisks was written for one listing. It reads lines[0] as the header and takes the block unit from it. It then walks every remaining line with lines.Skip(1). The second header line is dropped only by accident: its second field, "1024-blocks", does not parse as a long, so the row check fails and the loop continues. Every data row of the second table is then multiplied by the unit of the first header, which is 1 for the byte listing. Those rows are kilobyte counts, so they are taken as bytes.

Here is a concrete case. The first table has the row "/dev/sda2 500107862016 200043145216 ... 43% /". The fallback table has "/dev/sda2 488386584 195354634 ... 43% /". Today this yields two DiskInfo entries for "/". The first has TotalBytes 500107862016, which FormatSize shows as "466 GB". The second has TotalBytes 488386584, which shows as "466 MB". The fallback also lacks the -x filters, so a tmpfs mounted on /tmp or similar probably slips through too, because it does not sit under any of the skipped mount prefixes. After the fix, the same output yields exactly one entry for "/" with 500107862016 bytes, and nothing from the second table.

I see two ways to fix this. One is to change the shell command so the fallback runs only when the first df produced no output. The other is to make the parser aware that a second table can follow. I prefer the parser. The command is run by callers as-is, and a test already rewrites it with Replace on the cpuinfo path. Making the shell logic more clever, for example by capturing output and testing it, adds quoting risk across sh variants and BusyBox. It also does nothing for output already captured by older command strings. The parser fix is local and also holds for any host where the same thing happens for other reasons.

Once a second table shows up, the parser could either keep it or drop it. Merging both and deduplicating by mount is possible, but it would let the unfiltered tmpfs and overlay rows of the fallback back in. It would also need a rule for which size wins. The first table is strictly better. It is in exact bytes, it already has the pseudo filesystems excluded, and it is complete apart from the one mount df could not read, which the fallback would not read either. So I stop reading at the second header and keep what came before.

Recognising that header needs some care. Matching the literal word "Filesystem" would break under a translated df. Instead I compare the line's first field with the first field of lines[0], the header of the first table. Both come from the same host and locale, so the two headers share their first word. I also require that the line contains no field that parses as a plain integer. Every real df data row has at least its block counts as integers, even when the device name contains a space and shifts the columns, as in macOS's "map auto_home". A header only has labels such as "1024-blocks", "Used" or "Capacity". A device literally called "Filesystem" could only be mistaken for a header if its row had no numbers at all, and such a row would be rejected by the existing field checks anyway.

The unit detection moves into a small helper so the check on lines[0] reads as one call. Its comment moves along with it, and it keeps the exact same rule: "1024-blocks" or "1K-blocks" in the header means kilobytes, and anything else means bytes. I do not apply the helper to the second header, because the loop stops there. The existing row checks stay as they are: six or more fields, integer total and used, total above zero, and the skipped-mount test. A single-table output therefore produces exactly the same list as before. The only lines whose handling changes are those at or after a line that looks like a repeated header.

Behaviour when the first df fails outright does not change. BusyBox, for example, rejects -B1 or -x with a usage message on stderr and prints nothing to stdout. The section then begins with the fallback's header, lines[0] is that header, the unit is 1024, and there is no second header to stop at. The same holds when the first df succeeds cleanly: the fallback never runs.

I also want the reason written down where the trap is set. I add a short comment above the DISK part of the command string, which is legal between the concatenated literals. I extend the file's opening summary with one sentence saying that only the first table in the disk section is read. Without that note the next reader would reasonably assume the || guarantees a single listing. The summary's claim that unparsable sections become an empty list still holds.

For edge cases, blank lines never reach ParseDisks because Parse drops them while grouping, so lines[0] always has at least one field. I still guard the field arrays in the header check, since it costs nothing. If the second df printed only a header and then nothing, the result equals the first table alone, which is what we want. If the first table has a header but every row is filtered out, the loop still stops at the fallback header and returns an empty list. That is acceptable, because the fallback would list the same filesystems without the filters.

A test should feed Parse a DISK section with a byte-unit table followed by a 1024-block table, as in the example above. It should assert exactly one disk for "/" with 500107862016 and 200043145216 bytes. It should also check that a tmpfs row appearing only in the second table is absent. A second case should pin down that a lone "1024-blocks" table still multiplies by 1024, so the fallback path keeps working. The existing test that parses a fixed output string should pass unchanged, since it presumably contains a single df table.

@@ -3,7 +3,8 @@
  * The command marks each section of its output with a line starting with "##". HostInfo.Command is
  * run remotely and its output text goes to HostInfo.Parse, which groups lines by section and gives
  * each group to a small parser. Missing or unparsable sections become empty strings, zero or an
- * empty disk list.
+ * empty disk list. When the disk section holds two df tables (the fallback df ran after the first
+ * one had already printed), only the first table is read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         "echo '##CORES'; nproc 2>/dev/null || getconf _NPROCESSORS_ONLN 2>/dev/null || grep -c ^processor /proc/cpuinfo 2>/dev/null; " +
         "echo '##MEM'; grep MemTotal /proc/meminfo 2>/dev/null || sysctl -n hw.physmem 2>/dev/null; " +
         "echo \"MemBlocks: $(cat /sys/devices/system/memory/block_size_bytes 2>/dev/null) $(cat /sys/devices/system/memory/memory*/online 2>/dev/null | grep -c 1)\"; " +
+        // GNU df exits non-zero when a single mount cannot be read but still prints all the others,
+        // so the fallback df may run after a complete first table; ParseDisks keeps only the first.
         "echo '##DISK'; df -P -B1 -x tmpfs -x devtmpfs -x squashfs -x overlay -x efivarfs 2>/dev/null || df -P -k 2>/dev/null";
 
     /// <summary>
@@ -135,14 +138,17 @@
         var disks = new List<DiskInfo>();
         if (lines.Count == 0)
             return disks;
-        // The header line sets the unit. A header with 1024-blocks or 1K-blocks means kilobyte
-        // counts, and any other header means bytes.
-        var block = lines[0].Contains("1024-blocks", StringComparison.OrdinalIgnoreCase)
-            || lines[0].Contains("1K-blocks", StringComparison.OrdinalIgnoreCase)
-            ? 1024L : 1L;
+        // The first line is the header of the first df table and sets the unit for its rows.
+        var header = lines[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var block = BlockSize(lines[0]);
         foreach (var line in lines.Skip(1))
         {
             var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Another header means the fallback df ran after the first one had already printed
+            // its table. What follows repeats the same disks in another unit and without the -x
+            // filters, so reading stops here and only the first table is kept.
+            if (IsRepeatedHeader(header, fields))
+                break;
             if (fields.Length < 6 || !long.TryParse(fields[1], out var total) || !long.TryParse(fields[2], out var used))
                 continue;
             var mount = string.Join(' ', fields.Skip(5));
@@ -151,6 +157,25 @@
             disks.Add(new DiskInfo(fields[0], mount, total * block, used * block));
         }
         return disks;
+    }
+
+    private static long BlockSize(string header)
+    {
+        // A header with 1024-blocks or 1K-blocks means kilobyte counts, and any other header
+        // means bytes.
+        return header.Contains("1024-blocks", StringComparison.OrdinalIgnoreCase)
+            || header.Contains("1K-blocks", StringComparison.OrdinalIgnoreCase)
+            ? 1024L : 1L;
+    }
+
+    private static bool IsRepeatedHeader(string[] header, string[] fields)
+    {
+        // A later header starts with the same word as the first one ("Filesystem", or its
+        // translation in the remote locale) and, unlike any data row, holds no plain integer:
+        // its count columns are labels such as 1024-blocks or Used.
+        return header.Length > 0 && fields.Length > 0
+            && string.Equals(fields[0], header[0], StringComparison.Ordinal)
+            && !fields.Any(f => long.TryParse(f, NumberStyles.Integer, CultureInfo.InvariantCulture, out _));
     }
 
     public static string FormatSize(long bytes)
